When sign-in or registration fails, the player gets no explanation. The warning text on the login screen is only ever cleared, never filled. The registration log also says the address is already in use for every fault, even when the real cause is a malformed address, a weak password or a dropped connection. I want each failed login or registration to put a short, accurate, readable reason into the warning text. Canceled attempts should be reported too. The message should clear when a new attempt starts or the player signs out. The existing success and failure signals to the start menu must keep working as they do now.

Right now the class runs three Firebase operations. Register fires CreateUserWithEmailAndPasswordAsync and waits on a captured `failed` local or on the manager gaining a user. Login fires SignInWithEmailAndPasswordAsync and reports through `firebaseManager.check_login`, with 0 for pending, -1 for failure and 1 for success. Logout signs out and sets `LoginTextWarn.text` to an empty string. That last line is the only place the warning text is touched, so the field exists for messages that are never written.

The faulted branch of Register has a second, quieter problem. It logs "註冊失敗！(信箱已使用)" for every faulted task. That label claims the address is taken, but the task faults just as well for a badly formed address, a password Firebase rejects, or a network error. The real reason only shows up in the raw `InnerException.Message` printed underneath, in English, in the console, where no player looks. Login is worse: its faulted branch logs only "(IsFaulted)" and throws the exception away.

The wanted behaviour is one readable sentence in `LoginTextWarn` that tells the player what went wrong. The obvious shortcut is to assign `LoginTextWarn.text` inside the ContinueWith lambdas, but the file's own comment rules that out. The continuation is not tied to Unity's main thread, and UnityEngine.UI objects must only be touched from the main thread. This class already has an Update that runs every frame on the main thread, so the natural hand-off is a pending-message slot. The callbacks write to it, and Update drains it into the Text component.

I considered reusing the flag pattern, for example putting an error code into another int next to `check_login` and letting StartMenu decide what to display. That would spread the meaning of Firebase error codes into the menu. It would also require changing the manager, which other code probably reads. Keeping the translation and the display inside LoginManager means callers see the same `Register` coroutine, the same `Login` method and the same `check_login` values as before, and nothing outside this class has to change.

The slot is a string guarded by a small lock object. One helper queues a message from a callback. Another atomically takes the message and nulls it, and Update calls that one. A third clears both the slot and the visible text immediately. A plain field would mostly work, but read-then-null from Update can race with a callback writing between the two steps, and that would lose a message. The lock makes the take atomic and costs nothing noticeable at this rate. Null means "nothing new". An empty string is a legitimate message meaning "clear", although in practice clearing goes through the main-thread helper.

Translating the failure needs the Firebase error code. A faulted task carries an AggregateException. Somewhere inside it, possibly nested, is a FirebaseException whose `ErrorCode` casts to the `AuthError` enum from Firebase.Auth. FirebaseException itself lives in the root Firebase namespace, so the file gains `using Firebase;` next to the existing `using Firebase.Auth;`. The describing helper flattens the aggregate, looks at each FirebaseException in turn and switches on its code.

The switch covers the cases these two calls realistically produce: address already in use, invalid address, missing address, missing password, weak password, wrong password, unknown user, disabled user, too many requests and network failure. Anything else, including a null exception or a code outside that list, falls back to a caller-supplied generic sentence. The fallback is "註冊失敗，請稍後再試" for registration and "登入失敗，請稍後再試" for login. The texts are in the same language the file already logs in.

The ordering inside the callbacks matters. In Register the warning is queued before `failed = true`, and in Login it is queued before `check_login = -1`. StartMenu yields on the Register coroutine and probably polls `check_login` after calling Login. When either of them sees the failure, the message is therefore already waiting, and the next Update shows it. If the order were reversed, the menu could react a frame before the text appears. That is harmless, but it is sloppy.

The Register log line changes from the hard-coded "(信箱已使用)" to the described reason, still followed by the raw inner message. The console then stops claiming a cause that may be false and still keeps the detail for debugging. Login's faulted log keeps its "(IsFaulted)" tag and gains the reason after it on a new line. The canceled branches keep their exact log text and additionally queue a short "canceled, try again" warning.

Stale messages need care. If a player fails once and then tries again, the old warning should not hang around while the new attempt is pending. Both Register and Login therefore clear the warning at the start. They run on the main thread, Register as a coroutine from StartMenu and Login as a direct call, so they can empty `LoginTextWarn.text` directly. The same clear also drops anything still queued. Login already resets `check_login` first for the same reason, and its comment about earlier attempts now covers the warning as well. Logout uses the same clear helper. Its visible effect stays an empty warning text, and it also discards a message that a late callback may have queued before sign-out.

One edge remains. A callback from an abandoned earlier attempt can finish after the clear and queue its message anyway. Distinguishing attempts would need a sequence number threaded through every lambda. For two buttons a player presses one at a time, that seems like more machinery than the problem deserves, so I accept it. I also rely on `LoginTextWarn` being assigned in the inspector. Logout already dereferences it unconditionally, so it is probably wired up, but Register and Login now depend on it too.

Two examples. Registering with "abc" as the address and any password currently faults. The console shows "註冊失敗！(信箱已使用)" followed by Firebase's message about a badly formatted address, `failed` becomes true, and the warning text stays empty. With the change, the callback finds AuthError.InvalidEmail and the log reads "註冊失敗！(信箱格式不正確)" with the raw message below. `failed` is still true, and on the next frame the warning shows "信箱格式不正確". Logging in with a correct address and the wrong password currently sets `check_login` to -1 and leaves the text blank. Now, if Firebase reports WrongPassword, the text reads "密碼錯誤" and `check_login` is still -1.

A test should pin down several things. The describing helper should map each listed AuthError to its sentence, and it should return the fallback for a null exception, for an aggregate with no FirebaseException inside, and for an unlisted code. The pending slot should hand a message out exactly once, with a second take returning null. The clear helper should empty both the slot and the text. A play-mode check should confirm that a failed Register still ends the coroutine and a failed Login still ends with `check_login` at -1, so the start menu's flow is untouched.

The header comment describes how results travel back from the callbacks, so it gets one more sentence about the queued warning and why Update displays it. The comment above the Register callback says it "only sets the captured flag and logs". That stops being true once it also queues a warning, so it is adjusted to say so.

@@ -3,11 +3,14 @@
  * object and mirrors its current user in a local field. Firebase task results arrive in
  * ContinueWith callbacks, so they are passed back through flags: a captured local for Register and
  * FirebaseManager.check_login for Login. Update polls for a changed user every frame.
+ * Failure reasons are turned into readable warnings and queued from the callbacks; Update shows
+ * the latest one on LoginTextWarn, since the callbacks may run off Unity's main thread.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using Firebase;
 using Firebase.Auth;
 
 
@@ -18,6 +21,9 @@
     
     public FirebaseUser user;
     public int check_login;
+    // Warning text queued by Firebase callbacks; Update copies it into LoginTextWarn on the main thread.
+    private readonly object warnLock = new object();
+    private string pendingWarn;
     private FirebaseManager firebaseManager;    
 
     void Start()
@@ -30,6 +36,12 @@
     // Update is called once per frame
     void Update()
     {
+        string warn = TakePendingWarn();
+        if (warn != null)
+        {
+            LoginTextWarn.text = warn;
+        }
+
         // Compares against the manager's cached user but copies from auth.CurrentUser.
         if(firebaseManager.user != user)
         {
@@ -49,19 +61,23 @@
     public IEnumerator Register(string email, string password)
     {
         Debug.LogFormat("email:{0}", email);
+        ClearWarn();
         bool failed = false;
         firebaseManager.auth.CreateUserWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
         {
-            // The callback only sets the captured flag and logs, since a ContinueWith continuation
-            // is not tied to Unity's main thread.
+            // The callback only sets the captured flag, queues a warning and logs, since a
+            // ContinueWith continuation is not tied to Unity's main thread.
             if (task.IsCanceled)
             {
                 Debug.Log("註冊失敗！(IsCanceled)");
+                QueueWarn("註冊已取消，請再試一次");
                 failed = true;
             }
             else if (task.IsFaulted)
             {
-                Debug.LogFormat("註冊失敗！(信箱已使用)\n{0}", task.Exception.InnerException.Message);
+                string reason = DescribeAuthError(task.Exception, "註冊失敗，請稍後再試");
+                Debug.LogFormat("註冊失敗！({0})\n{1}", reason, task.Exception.InnerException.Message);
+                QueueWarn(reason);
                 failed = true;
             }
             else
@@ -82,16 +98,21 @@
     {
         // Reset to pending first, so a result from an earlier attempt is not read as this one's.
         firebaseManager.check_login = 0;
+        ClearWarn();
         firebaseManager.auth.SignInWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
         {
+            // The warning is queued before check_login changes, so it is waiting when the failure is seen.
             if (task.IsCanceled)
             {
                 Debug.Log("登入失敗！(IsCanceled)");
+                QueueWarn("登入已取消，請再試一次");
                 firebaseManager.check_login = -1;
             }
             else if (task.IsFaulted)
             {
-                Debug.Log("登入失敗！(IsFaulted)");
+                string reason = DescribeAuthError(task.Exception, "登入失敗，請稍後再試");
+                Debug.LogFormat("登入失敗！(IsFaulted)\n{0}", reason);
+                QueueWarn(reason);
                 firebaseManager.check_login = -1;
             }
             else if (task.IsCompleted)
@@ -108,7 +129,81 @@
     public void Logout()
     {
         firebaseManager.auth.SignOut();
+        ClearWarn();
+    }
+
+    // Safe to call from Firebase callbacks; the message is shown by the next Update.
+    private void QueueWarn(string message)
+    {
+        lock (warnLock)
+        {
+            pendingWarn = message;
+        }
+    }
+
+    // Returns the queued message once, or null when nothing new has been queued.
+    private string TakePendingWarn()
+    {
+        lock (warnLock)
+        {
+            string message = pendingWarn;
+            pendingWarn = null;
+            return message;
+        }
+    }
+
+    // Main thread only: drops any queued message and empties the warning text right away.
+    private void ClearWarn()
+    {
+        lock (warnLock)
+        {
+            pendingWarn = null;
+        }
         LoginTextWarn.text = "";
+    }
+
+    /// <summary>
+    /// Turns the Firebase error inside a faulted task into a message for the player, or returns
+    /// fallback when no known auth error code is found.
+    /// </summary>
+    private static string DescribeAuthError(System.AggregateException exception, string fallback)
+    {
+        if (exception == null)
+        {
+            return fallback;
+        }
+        foreach (System.Exception inner in exception.Flatten().InnerExceptions)
+        {
+            FirebaseException firebaseException = inner as FirebaseException;
+            if (firebaseException == null)
+            {
+                continue;
+            }
+            switch ((AuthError)firebaseException.ErrorCode)
+            {
+                case AuthError.EmailAlreadyInUse:
+                    return "此信箱已被使用";
+                case AuthError.InvalidEmail:
+                    return "信箱格式不正確";
+                case AuthError.MissingEmail:
+                    return "請輸入信箱";
+                case AuthError.MissingPassword:
+                    return "請輸入密碼";
+                case AuthError.WeakPassword:
+                    return "密碼強度不足，請使用更長的密碼";
+                case AuthError.WrongPassword:
+                    return "密碼錯誤";
+                case AuthError.UserNotFound:
+                    return "查無此帳號";
+                case AuthError.UserDisabled:
+                    return "此帳號已被停用";
+                case AuthError.TooManyRequests:
+                    return "嘗試次數過多，請稍後再試";
+                case AuthError.NetworkRequestFailed:
+                    return "網路連線失敗，請檢查網路";
+            }
+        }
+        return fallback;
     }
 
 
